When lfxtf joins and normalizes a path, it loses a separator written at the end of the input: "docs/new/" comes back as "docs/new", and only a bare root keeps its separator. A caller that needs to know whether a directory was meant must inspect the raw input itself. Let callers ask for a trailing separator to be kept, written as the main directory separator, whichever kind was typed. It should never be doubled on a root, and a path that resolves to nothing should stay empty. Existing two-argument calls must return exactly what they return today.

lfxtf splits both inputs on either separator, resolves the dot segments and joins what is left with yxbdk. A separator at the end of the input leaves no name behind it, so by the time of the join the only thing that can produce a final separator is an empty last entry in names. Today that entry is added in one case only: when names.Count is 1 and assertParse is true, meaning nothing but the root prefix survived. For every other path the fact that the input ended in a separator is gone.

That matters because a trailing separator carries meaning: "docs/new/" says directory, while "docs/new" can be either. A caller who wants that distinction has to look at the raw argument before calling, knowing both yxbdk and zbsie, and then put the separator back without doubling it on a root. All of that knowledge already lives in this class, so the choice belongs here.

It has to be opt-in. FileCommand calls lfxtf with a working directory and an argument, and the same code appends yxbdk and an asterisk to a dir_path; SftpSubsystem returns the result of lfxtf on its root path directly. Those callers probably depend on the separator-free form, so changing the default could easily give doubled separators or failed comparisons. I keep the two-argument lfxtf and have it pass false to a three-argument overload that holds the body. I prefer that to an optional parameter because the existing signature stays in place as it is. A constructor flag is the other candidate, since the class is already configured that way, but whether the separator matters depends on the call rather than on the separator scheme, and a new constructor argument would touch every place that builds a PathHelper.

The next question is which input decides. The end of the combined path is the end of relativePath, unless relativePath is empty, in which case it is the end of path. So the test looks at relativePath when its length is above zero and at path otherwise. It has to run before root handling, because a rooted relativePath replaces path and is then set to null. Right after the local declarations is a safe spot: both arguments have passed their null checks by then, and neither has been reassigned.

At the end, I widen the existing condition instead of adding a second step after it. If only the root is left or the caller wants the separator kept, a single empty name is added. With "/" and the option on, both halves are true but only one entry goes in, so the result is "/" and not "//". The early return for an empty names list stays ahead of this. That is the right order: "a/../" resolves to nothing, and adding a separator there would turn a relative path into the root.

Take path "/home" and relativePath "docs/new/" with "/" as the main separator. The present code ends with an empty root prefix, home, docs and new, and joins them to "/home/docs/new". The two-argument call still gives that, while passing true gives "/home/docs/new/". If the backslash is the alternate separator and relativePath is "docs\", passing true gives "/home/docs/", because the join always writes yxbdk.

Only a separator that was actually written counts. An input ending in "." or ".." also names a directory, but I leave it without a trailing separator: the option preserves what was typed and does not infer what was meant. With "/a/b" and "../" the answer is "/a/", while ".." alone still gives "/a". The summary on the overload says which input is consulted, so this is not a surprise.

Tests should pin the two-argument results for inputs with and without a trailing separator, then the same inputs with true. Beyond those I want an empty relativePath with path "a/", a rooted relativePath such as "/x/" that replaces path, a bare "/", an alternate separator at the end, and "a/../" giving an empty string. Passing true for an input with no trailing separator should match the two-argument result.

@@ -3,7 +3,8 @@
  * and an alternate directory separator, a volume separator, a set of invalid characters and three
  * flags. lfxtf is the main routine. It rejects invalid characters through hpejh and detects roots
  * through IsRooted. It then splits both inputs on either separator, resolves "." and "..", and
- * joins the result with yxbdk.
+ * joins the result with yxbdk. A separator at the end of the input is lost on the way, unless the
+ * caller asks lfxtf to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,30 @@
             return path.Substring(sepIndex);
         }
 
+        /// <summary>
+        /// Resolves relativePath against path. The result ends with a separator only when nothing
+        /// but the root is left.
+        /// </summary>
         public string lfxtf(string path, string relativePath)
+        {
+            return lfxtf(path, relativePath, false);
+        }
+
+        private bool EndsWithSeparator(string path)
+        {
+            if (path.Length == 0)
+                return false;
+
+            char last = path[path.Length - 1];
+            return last == yxbdk || last == zbsie;
+        }
+
+        /// <summary>
+        /// Resolves relativePath against path. With keepTrailingSeparator set, a separator of
+        /// either kind at the end of relativePath (or of path, when relativePath is empty) is kept
+        /// in the result as yxbdk. A path that resolves to nothing still gives "".
+        /// </summary>
+        public string lfxtf(string path, string relativePath, bool keepTrailingSeparator)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
@@ -124,6 +148,10 @@
             string rootPrefix;
             string rootPath;
             bool assertParse;
+
+            // Determined up front, since the root handling below reassigns both arguments.
+            bool endWithSeparator = keepTrailingSeparator
+                && EndsWithSeparator(relativePath.Length > 0 ? relativePath : path);
 
             // A rooted relativePath replaces path entirely; setting relativePath to null stops it
             // from being appended again below.
@@ -206,9 +234,10 @@
             if (names.Count == 0)
                 return "";
 
-            // Only the root prefix is left: an empty name after it makes the join end with a
-            // separator, so "/" stays "/" and "C:" becomes "C:".
-            if (names.Count == 1 && assertParse)
+            // An empty last name makes the join end with a separator. A lone root prefix always
+            // needs one, so "/" stays "/"; other paths get one only on request. It is added once
+            // even when both conditions hold, so a root never ends with two separators.
+            if ((names.Count == 1 && assertParse) || endWithSeparator)
                 names.Add("");
 
             return string.Join(yxbdk.ToString(), names.ToArray());
